The German help text for smart standby is hard to read and disagrees with its own controls. It runs all three power modes together on one line, uses abbreviations such as "v.", "u." and "Ruhezust.", and calls the middle mode "Ausgeglichen" while the matching label says "Ausgewogen". Users should see each mode on its own line, in full words, under exactly the name its label carries, laid out like the list in the video colour preset help. The names in both help texts should no longer be able to drift from their labels. All other wording stays as it is.

The smart standby help text is one long literal with two paragraphs. The first explains the feature, and the second lists the power modes after "Verfügbare Energieeinstellungen:". In that second paragraph the modes are separated only by " - ", so the user gets one block in which three names, three bracketed explanations and several dashes run into each other. The colour preset help text, by contrast, starts every entry with a line break and a dash. Two lists of the same kind therefore look quite different.

The wording problem has a simple cause: each name is typed twice. The balanced label is assigned "Ausgewogen", while the paragraph spells the same mode "Ausgeglichen". Someone who reads the explanation and then looks for that choice does not find the word. The present comment even records the mismatch and says each member has to be changed separately, which describes the trap without removing it. The colour presets have the same duplication; their names happen to agree today, but only because nobody has renamed one.

I want one definition per name, used by both the label and the explanation. Private constants in this class do that with little machinery: three for the power modes and four for the colour presets. Each help text becomes a concatenation of literals and those constants, which C# folds at compile time. Every assignment in `_Load` therefore still stores a constant, and nothing new can fail while it runs.

The obvious alternative is to build the paragraphs from the label members themselves, for instance by reading `Video_ColorPresets_Vivid_` while assembling the preset help. I decide against it because those labels are assigned at the very end of `_Load`, after the help text. On a first run the paragraph would pick up whatever the member held before. It would also break the documented property that reordering the statements makes no difference. Constants keep that property. A formatting helper with placeholders is possible too, but it adds a runtime step for two fixed lists that need none.

For the balanced mode I have to choose a word. I take "Ausgewogen", because that is what the label belonging to this help text already says, and changing the explanation leaves the label itself alone. `SmartSleepStrings` keeps its own wording of the modes, and the present comment says its `A4Preset_Balanced_` begins with "Ausgeglichen". Whether that text appears next to this one on screen still has to be checked. If it does, it deserves its own follow-up. The comment here should keep pointing at it, so that nobody assumes the new constants cover both places.

Once each mode has its own line, there is no reason left for the clipped wording. "f. ein ausgeglichenes Verhältnis v. Reaktionszeit u. Standby/Ruhezust." becomes "für ein ausgeglichenes Verhältnis von Reaktionszeit und Standby/Ruhezustand", and the "u." in the responsive entry becomes "und". The adjective "ausgeglichenes" stays, since it describes a ratio and does not name the mode. The introductory paragraph is untouched.

Taking the balanced entry as an example, the present text contains " - Ausgeglichen (System sorgt f. ein ausgeglichenes Verhältnis v. Reaktionszeit u. Standby/Ruhezust.)" in the middle of a line, while the label gives "Ausgewogen". Afterwards the same entry is a line break followed by "-Ausgewogen (System sorgt für ein ausgeglichenes Verhältnis von Reaktionszeit und Standby/Ruhezustand.)", and the label still gives "Ausgewogen". The heading now ends at its colon, with the first mode on the next line.

The preset help must come out character for character as before. Today its list begins with two line breaks and "-Standard (für Standard-Videobilder.)", followed by one line break and "-Leuchtend (für hellere, kontrastreichere Videobilder.)". In the composed form the introduction ends with one line break and every entry brings its own, so the blank line before the first entry is preserved and none appears between entries. That is the easiest detail to get wrong here. The four preset labels also keep their values: "Hell", "Standard", "Theater" and "Leuchtend".

Callers need no adjustment. The German localization entry calls `FeatureManagerStrings._Load()` with no arguments, and that call keeps its shape. What does change for whoever displays the smart standby text is its layout: it has three more line breaks and is slightly longer. The control that shows it probably copes, because the text already contains a blank line, but its height is worth a look on screen. The comments that say the class adds no members, and that the names must be kept in step by hand, become false and have to be rewritten along with the code.

A test should call `_Load` and compare the preset help with its full present literal, which pins the line breaks. For smart standby it should check that the help text contains a line break, a dash and the label for each of the three modes, in the order power saving, balanced, responsive, and that "Ausgeglichen" with a capital letter no longer occurs. Calling `_Load` a second time and comparing again confirms that repeated loading still gives the same result.

@@ -1,8 +1,9 @@
 /*
  * Fills the German text for a settings panel that covers gaming quality, display scaling, video
- * options, wireless displays, automatic brightness and smart standby. The sealed class adds no
- * members of its own. Its static _Load method writes one string literal into each static member it
- * inherits through AFM, in one straight run with no branching and no input. Because those members
+ * options, wireless displays, automatic brightness and smart standby. The sealed class adds only
+ * private constants for the names of the power modes and video colour presets. Its static _Load
+ * method writes one constant string into each static member it inherits through AFM, in one
+ * straight run with no branching and no input. Because those members
  * are static, every reader shares them and sees this German text only after _Load has run. Each
  * run replaces whatever values the members held before, and running it again leaves the same
  * state.
@@ -18,8 +19,22 @@
     /// </summary>
     internal sealed class FeatureManagerStrings : AFM
     {
+        // Names of the smart standby power modes. The labels and the help text both use them, so
+        // a mode is always explained under the name that its label shows.
+        private const string PowerModeName_PowerSaving = "Energiesparend";
+        private const string PowerModeName_Balanced = "Ausgewogen";
+        private const string PowerModeName_Responsive = "Verzögerungsfrei";
+
+        // Names of the video colour presets, shared by labels and help text in the same way.
+        private const string ColorPresetName_Standard = "Standard";
+        private const string ColorPresetName_Vivid = "Leuchtend";
+        private const string ColorPresetName_Theater = "Theater";
+        private const string ColorPresetName_Bright = "Hell";
+
         /// <summary>
         /// Every statement assigns a constant, so there is nothing here that can fail on bad data.
+        /// The help texts that list options are joined from literals and the constants above, not
+        /// from the inherited members, so they do not depend on a label being assigned first.
         /// No member is assigned twice, so reordering the lines does not change the final state.
         /// </summary>
         internal static void _Load()
@@ -30,25 +45,29 @@
             LANLETRA3DSettings_Title_ = "LANLETRA Gaming-Einstellungen";
             LANLETRADisplaySettings_Title_ = "LANLETRA Anzeigeeinstellungen";
             LANLETRASmartSleep_ControlText_ = "LANLETRA intelligentes Standby";
-            // Holds two paragraphs separated by \n\n. The second paragraph repeats the three power
-            // modes that SmartSleepStrings keeps in A4Preset_PowerSaving_, A4Preset_Balanced_ and
-            // A4Preset_Responsive_, joined here with " - " on one line. Changing the wording of a
-            // mode therefore means editing both files.
-            LANLETRASmartSleep_InfoText_ = "Durch die Aktivierung der intelligenten Standby-Funktion kann die LANLETRA Start Now Technology die Batterielebensdauer auf dem Gerät maximieren, indem sie basierend auf meinem persönlichen Nutzungsmuster erkennt, wann das Gerät in den Ruhezustand versetzt werden kann und wann es wieder aktiviert werden muss. Wenn die intelligente Standby-Funktion und die LANLETRA Start Now Technology deaktiviert werden, verwendet das System die Standard-Windows-Energieoptionen.\n\nVerfügbare Energieeinstellungen: - Energiesparend (System geht öfter in Standby-Modus/Ruhezustand über, um die Akkulaufzeit zu maximieren.) - Ausgeglichen (System sorgt f. ein ausgeglichenes Verhältnis v. Reaktionszeit u. Standby/Ruhezust.) - Verzögerungsfrei (System ist reaktionsschneller u. geht weniger in Standby-Modus/Ruhezustand über.)";
-            // This short label reads "Ausgewogen", the same word as Gaming_Quality_Balanced_. The
-            // mode text above and A4Preset_Balanced_ begin with "Ausgeglichen" instead, so each
-            // member has to be changed separately.
-            LANLETRASmartSleep_PowerSettings_Balanced_ = "Ausgewogen";
-            LANLETRASmartSleep_PowerSettings_PowerSaving_ = "Energiesparend";
-            LANLETRASmartSleep_PowerSettings_Responsive_ = "Verzögerungsfrei";
+            // Holds two paragraphs separated by \n\n. The second paragraph lists the three power
+            // modes, and each \n starts one mode line. SmartSleepStrings keeps its own wording of
+            // these modes in A4Preset_PowerSaving_, A4Preset_Balanced_ and A4Preset_Responsive_,
+            // where the balanced mode begins with "Ausgeglichen". The constants do not reach that
+            // file, so it has to be changed separately.
+            LANLETRASmartSleep_InfoText_ = "Durch die Aktivierung der intelligenten Standby-Funktion kann die LANLETRA Start Now Technology die Batterielebensdauer auf dem Gerät maximieren, indem sie basierend auf meinem persönlichen Nutzungsmuster erkennt, wann das Gerät in den Ruhezustand versetzt werden kann und wann es wieder aktiviert werden muss. Wenn die intelligente Standby-Funktion und die LANLETRA Start Now Technology deaktiviert werden, verwendet das System die Standard-Windows-Energieoptionen.\n\nVerfügbare Energieeinstellungen:"
+                + "\n-" + PowerModeName_PowerSaving + " (System geht öfter in Standby-Modus/Ruhezustand über, um die Akkulaufzeit zu maximieren.)"
+                + "\n-" + PowerModeName_Balanced + " (System sorgt für ein ausgeglichenes Verhältnis von Reaktionszeit und Standby/Ruhezustand.)"
+                + "\n-" + PowerModeName_Responsive + " (System ist reaktionsschneller und geht weniger in Standby-Modus/Ruhezustand über.)";
+            LANLETRASmartSleep_PowerSettings_Balanced_ = PowerModeName_Balanced;
+            LANLETRASmartSleep_PowerSettings_PowerSaving_ = PowerModeName_PowerSaving;
+            LANLETRASmartSleep_PowerSettings_Responsive_ = PowerModeName_Responsive;
             LANLETRASmartSleep_Title_ = "LANLETRA Start Now Technology";
             LANLETRAVideoSettings_InfoText_BatteryMode_ = "Einige Steuerelemente können bei Akkubetrieb Ihres Systems deaktiviert sein. Aktivieren Sie diese Funktionen über die Funktion „Videoqualität aktivieren“ im Akkubetrieb.";
             LANLETRAVideoSettings_InfoText_DemoMode_ = "Das Aktivieren des Demomodus ruft einen geteilter Bildschirmmodus auf, bei dem alle Videoverbesserungen gleichzeitig aktiviert und deaktiviert dargestellt werden.";
-            // \n\n separates the introduction from the list, and each following \n starts one
-            // preset line. The four names in that list match the Video_ColorPresets_ values at the
-            // end of _Load (Standard, Leuchtend, Theater, Hell), so a renamed preset needs both
-            // places edited.
-            LANLETRAVideoSettings_InfoText_Presets_ = "Verwenden Sie die LANLETRA Farbeinstellungen zur Auswahl der verfügbaren Optionen für die Video-Farbvoreinstellung und stellen Sie Videohelligkeit, Kontrast, Sättigung, Farbton und Gammawerte ein.\n\n-Standard (für Standard-Videobilder.)\n-Leuchtend (für hellere, kontrastreichere Videobilder.)\n-Theater (für Heimkino-Anwendungen.)\n-Hell (für hellere Videobilder.)";
+            // The introduction ends with one \n and each preset line starts with another, which
+            // leaves a blank line before the list only. The four names come from the constants
+            // that also fill the Video_ColorPresets_ values at the end of _Load.
+            LANLETRAVideoSettings_InfoText_Presets_ = "Verwenden Sie die LANLETRA Farbeinstellungen zur Auswahl der verfügbaren Optionen für die Video-Farbvoreinstellung und stellen Sie Videohelligkeit, Kontrast, Sättigung, Farbton und Gammawerte ein.\n"
+                + "\n-" + ColorPresetName_Standard + " (für Standard-Videobilder.)"
+                + "\n-" + ColorPresetName_Vivid + " (für hellere, kontrastreichere Videobilder.)"
+                + "\n-" + ColorPresetName_Theater + " (für Heimkino-Anwendungen.)"
+                + "\n-" + ColorPresetName_Bright + " (für hellere Videobilder.)";
             LANLETRAVideoSettings_InfoText_SteadyVideo_ = "LANLETRA Steady Video verringert Wackeln und Zittern bei der Wiedergabe von aus der Hand aufgenommene Videos.";
             LANLETRAVideoSettings_Title_ = "LANLETRA Videoeinstellungen";
             AWD_ConfigureLink_ = "LANLETRA Wireless-Displays konfigurieren ...";
@@ -81,10 +100,10 @@
             VariBright_InfoText_ = "Aktivieren Sie die Vari-Bright Technologie, um automatisch die Helligkeit Ihres Notebook-Displays zu optimieren und so den Stromverbrauch zu verringern.";
             VariBright_Max_ControlText_ = "Maximale Batterielebensdauer";
             VariBright_Min_ControlText_ = "Maximale Qualität";
-            Video_ColorPresets_Bright_ = "Hell";
-            Video_ColorPresets_Standard_ = "Standard";
-            Video_ColorPresets_Theater_ = "Theater";
-            Video_ColorPresets_Vivid_ = "Leuchtend";
+            Video_ColorPresets_Bright_ = ColorPresetName_Bright;
+            Video_ColorPresets_Standard_ = ColorPresetName_Standard;
+            Video_ColorPresets_Theater_ = ColorPresetName_Theater;
+            Video_ColorPresets_Vivid_ = ColorPresetName_Vivid;
         }
     }
 }
